The code that reacts to a slider value change is harder to follow than it should be. The slide callback sits behind nested conditions, and the label's position is written in two branches that repeat the same offset and measurements. Simplify both so the label rule can be read and adjusted once. The callback conditions and every label position must stay exactly as they are today.

The value-changed handler does two things: it runs the slide callback when the focused slider itself raised the event, then it calls SetValueDisplay. Both halves say simple things in a roundabout way. The callback needs three facts to hold, yet two are tested in an outer if and the third, that OnSlideAction is set, in an inner one with nothing else in either block. SetValueDisplay writes the transform's Y in two separate places, one followed by an early return. Each expression starts from the negated thumb position, and the label's height and top margin are spelled out both in the threshold and in the second assignment.

That duplication hides the actual rule. The label always rises by the thumb offset, and once there is enough room it is also lowered by its height plus its top margin. I want the code to say that directly: start from the negated offset, apply the one conditional adjustment, and assign Y once at the end. The height and margin go into locals so the threshold and the adjustment visibly use the same measurements. For the callback, joining the three conditions with && is enough, because short-circuiting keeps the null check behind the focus and source checks, just as the nesting does.

I considered a conditional expression for Y, but it would still repeat the negated offset in both arms. Storing height plus top margin as a single sum is also tempting, but it would change the order of the floating-point additions and could shift the last bit of the result. Adding the height first and then the top margin to the negated offset keeps today's order, so the result is identical and not merely close.

Take a label height of 20 and margins of 2, which puts the threshold at 24. A thumb at 50 currently skips the early branch and gives -50 + 20 + 2, or -28; the new form starts at -50, passes the check and also reaches -28. A thumb at 10 gives -10 in both, since the adjustment is skipped. The boundary deserves care because the condition is inverted: at exactly 24 the present less-than test is false, so the label is lowered to -2. The inverted test therefore has to be greater-than-or-equal, which gives -2 as well. If a zero Maximum makes the offset NaN, the two comparisons pick different paths, but Y is NaN either way.

The comments beside the calculation describe an early exit and an otherwise case, so they need rewording to match the new flow, with their worked numbers kept. A test should pin the label position just below, at and above the threshold. It should also check that the callback runs only when the slider has focus and is the event source, that an unset callback is harmless, and that the label still moves when the callback is skipped.

@@ -116,12 +116,10 @@
             // Changes made in code while the slider lacks focus skip it, but they still move the
             // label.
             if (_slider.IsFocused &&
-                e.Source == _slider)
+                e.Source == _slider &&
+                OnSlideAction != null)
             {
-                if (OnSlideAction != null)
-                {
-                    OnSlideAction();
-                }
+                OnSlideAction();
             }
             
             SetValueDisplay();
@@ -133,19 +131,21 @@
             var sliderThumbPosition = _slider.ActualHeight / _slider.Maximum * _slider.Value; 
 
             // The thumb offset above is Value scaled by ActualHeight/Maximum. With a height of
-            // 200, a Maximum of 1 and a Value of 0.25, the thumb sits at 50. If that is less than
-            // the label's height plus its vertical margins, the label rises by the thumb offset
-            // alone.
-            if (sliderThumbPosition < _opacityLabel.DesiredSize.Height + _opacityLabel.Margin.Top + _opacityLabel.Margin.Bottom)
+            // 200, a Maximum of 1 and a Value of 0.25, the thumb sits at 50. The label always
+            // rises by that offset.
+            var labelHeight = _opacityLabel.DesiredSize.Height;
+            var labelMargin = _opacityLabel.Margin;
+            var labelY      = -sliderThumbPosition;
+
+            // Once the offset reaches the label's height plus its vertical margins, the label is
+            // also lowered by its height plus its top margin. With a label height of 20 and
+            // margins of 2, a thumb at 50 gives Y = -28, while a thumb at 10 gives -10.
+            if (sliderThumbPosition >= labelHeight + labelMargin.Top + labelMargin.Bottom)
             {
-                _opacityLabelTranslateTransform.Y = -sliderThumbPosition;
-                return;
+                labelY = labelY + labelHeight + labelMargin.Top;
             }
 
-            // Otherwise the label is lowered by its height plus its top margin. With a label
-            // height of 20 and margins of 2, a thumb at 50 gives Y = -28, while a thumb at 10
-            // gives -10.
-            _opacityLabelTranslateTransform.Y = -sliderThumbPosition + _opacityLabel.DesiredSize.Height + _opacityLabel.Margin.Top;
+            _opacityLabelTranslateTransform.Y = labelY;
         }
 
         private void RegionSlider_OnSizeChanged(object sender, SizeChangedEventArgs e)
